When a donor's material instance has texture slots that cannot be donated, they vanish from the template set without a trace. Callers should be able to learn which slots were left out and why, so a missing texture can be explained. The donated textures must stay the same.

The loop over mic.Textures fills VtBySlot and drops a slot in two ways. A null path, or a package the locator does not have, hits the continue. A package that is there but does not have exactly one export, or whose single export does not read as a virtual texture, fails the last condition and nothing else happens. The comment itself says the first kind is skipped silently. Afterwards a short VtBySlot looks the same whether the material never had the slot or had one that could not be used.

I want the set to carry that knowledge in a list of its own, one pair of slot name and reason per dropped slot, in the same string-array form that Parts already uses. Notes is the tempting place, but the weapon model build joins Notes into the arguments of an error next to the hand mesh path, so texture remarks there would change that message. Putting null templates into VtBySlot is worse, because the build loops over that dictionary and probably expects every value to be usable. A separate list leaves both alone.

Take a slot "Normal" whose path is "/Game/T/T_N" with no such package. Today the loop moves on and VtBySlot has no "Normal"; with the change VtBySlot still has no "Normal", and the list holds "Normal" with "package not found: /Game/T/T_N". If that package exists but has two exports, today it is dropped just as quietly, and afterwards the reason reads "not a single-export virtual texture: /Game/T/T_N". A null path gets "no texture path", since there is nothing to quote.

The conditions for donating a texture and the order of the checks do not move, so a good slot lands in VtBySlot exactly as before and adds nothing to the list. The list starts empty rather than null, so a caller can loop over it without a check. The comment about silent skipping becomes false and has to be reworded. A test should pin all three reasons, plus a usable texture that appears only in VtBySlot, and should check that each slot ends up in exactly one of the two places.

@@ -53,6 +53,11 @@
         /// parses as a single-export virtual texture are kept.
         /// </summary>
         public Dictionary<string, Template> VtBySlot = new Dictionary<string, Template>(StringComparer.Ordinal);
+        /// <summary>
+        /// The material instance's texture slots that VtBySlot leaves out, in the order they are
+        /// read, each with the reason as plain text.
+        /// </summary>
+        public List<string[]> SkippedTextures = new List<string[]>();   // texture slot -> reason
         public Template Icon;
         public Template IconMag;
         public Template IconMuz;
@@ -319,13 +324,20 @@
             ts.MicParent = mic.Parent;
             foreach (KeyValuePair<string, string> kv in mic.Textures)
             {
-                // Texture slots whose path is null or whose package is missing are skipped
-                // silently.
-                if (kv.Value == null || !loc.Exists(kv.Value)) continue;
+                // A texture slot that cannot be donated does not stop the build; it is listed with
+                // the reason instead.
+                if (kv.Value == null || !loc.Exists(kv.Value))
+                {
+                    ts.SkippedTextures.Add(new[] { kv.Key,
+                        kv.Value == null ? "no texture path" : "package not found: " + kv.Value });
+                    continue;
+                }
                 Template tt = loc.Get(kv.Value);
                 ZenPackage tp = ZenPackage.Parse(tt.Export);
                 if (tp.ExportCount == 1 && TextureAsset.Vt(tp, tp.ExportBytes(0), out _) != null)
                     ts.VtBySlot[kv.Key] = tt;
+                else
+                    ts.SkippedTextures.Add(new[] { kv.Key, "not a single-export virtual texture: " + kv.Value });
             }
             // Icons are optional and stay null when their package does not exist.
             ts.Icon = Opt(loc, PackageOf(d.Item.Leaf("Icon")));
